An eye-spy test can describe a pair (what goes onto what, and which objects that shows, hides or swaps in), but nothing in the scene helpers plays that description. The test has to drag by name and then check each object by hand, so a forgotten object goes unnoticed. I want a test to play a pair it has built, or several in one continuing drag, and have the described end checked. It should also be able to drop beside the target and check that nothing changes. Failures should name the objects that are wrong, and a check that could prove nothing should fail. Existing helpers keep working as they do.

The `Pair` factory takes everything a test knows about a combination and stores it: `showObjects`, `hideObjects` and `replacePrimaryWith`, next to the two objects themselves. That is a complete statement of what ought to happen on a drop, and after the factory returns it only the game reads it. On the checking side there is `Shown`, which answers for one object by name. Whoever writes a test therefore states the result twice, once in the pair and once as a row of assertions, and nothing keeps the two in step.

A pair of the kind the tests already build makes the gap concrete: `hung` goes on `beam`, `gem` appears, `hung` and `beam` vanish. Today that takes a drag from "hung" to "beam" and then three separate `Shown` checks. If a test checks only `gem`, a regression that leaves `beam` on screen passes. With the expected result derived from the pair, the same drop is expected to end with `gem` true, `hung` false and `beam` false, and leaving `beam` visible fails with "beam not hidden".

The first piece is thus a function from pairs to expected visibility. I put `Outcome` right after the factory, since it reads back exactly the fields set there, and let it return a dictionary from `Transform` to a boolean. Keying on the object instead of its name means two props that happen to share a name are still judged separately, though the drag itself still goes by name.

It has to accept several pairs because of what the comment on `Drag` says: the game may keep a drag going after the release, and the drag then follows on to each next target. A replacement in the hand is probably the usual reason for that. In such a chain the first pair's result is not the final one. Suppose `rod` on `hook` hides `rod` and is replaced with `baited`, and `baited` on `pool` hides `baited` and shows `fish`. Checking each pair on its own would demand that `baited` be shown and hidden at once.

Applying the pairs in order and letting later ones overwrite earlier ones solves this. For that chain the dictionary goes through `rod` false and `baited` true, then `fish` true and `baited` false, so the end is `rod` hidden, `baited` hidden, `fish` shown. For a single pair the order makes no difference unless an object is listed both ways; then hiding wins over showing, and a replacement wins over both. I would not expect a sensible scene to rely on that.

I deliberately do not infer that a replaced primary must be hidden. The word suggests it, but whether the game hides it itself or expects it among the hidden objects still has to be checked in the game code. A test that cares can list the primary in `hideObjects`, as the `hung` pair does, and then it is checked. Guessing here could make correct scenes fail.

For the movement I add an overload of `Drag` taking the offset and the pairs, which turns them into names and hands over to the existing method. The first pair supplies the object to pick up and every pair supplies a target. Reusing the existing drag keeps one definition of the offset and of the follow-on clicks. The new signature starts with a float where the old one starts with a string, so existing calls such as the drag of "tooth0" to "ring" bind as they did.

Visibility needs a version of `Shown` for a `Transform`, with the same measure as the named one, the renderer being enabled. I considered also counting deactivated objects as hidden, but the named version does not treat them that way, and two meanings of "shown" side by side would be worse. If the game ever hides a pair's object by deactivating it, that would surface as a failure and could be dealt with then. `Amiss` compares the dictionary with the screen and returns phrases like "gem not shown", so the failure text says which object is wrong.

`Join` and `Miss` go into `EyeSpyWorld`, beside `Finish`, because they run the game and that class already has `Run` and `RunUntil` at hand. `Join` drags onto the centre and waits up to three seconds for the outcome instead of sleeping a fixed time, since a pair may well play an animation first. The message is built after the wait has ended, because arguments are evaluated left to right, so it describes the final state and not the one before the drag.

A check like this can be empty. If a pair names no objects, or its result is already on screen, `Join` would succeed even if the drag did nothing. Both methods therefore go through `Pending`, which insists that at least one object is still otherwise before anything moves. I ask for one and not for all, because a pair may reasonably list an object that is already hidden. In the `hung` example, with `gem` hidden and the other two visible, all three are pending, so it passes easily.

`Miss` needs the opposite expectation, and it cannot simply negate the outcome: an object that was already as the pair wants it must also stay so. It records what each object is before the drag, drops at the given offset, runs 1.2 seconds, the same span `Finish` gives a collected object, and compares with the record. With the `hung` pair the record is `gem` false, `hung` true, `beam` true, and a drop that wrongly takes reports all three. The caller chooses the offset, since how far the game reaches for a target is the very thing such a test explores.

A test should pin down the plain pair, a chain whose middle object appears and vanishes again, and a drop far enough to the side to leave everything alone, followed by a proper join of the same pair to show that the miss did no harm. It is also worth confirming that joining an already joined pair stops with "nothing for the drag to change". Nothing existing has to move: `Finish`, the named `Shown` and the drag by name keep their signatures and results, so tests can adopt the new calls one at a time.

@@ -7,7 +7,8 @@
 /// under its GameScene, started by a MiniGame_Visualizer of the puzzle's unit (state 0 arms the
 /// skip). The regular objects "item0".. (find-list names 1_1, 1_2 ..) wait on the bottom row and
 /// the puzzle object "prize" (NotReachable, first in regularObjects) above. Build the puzzle's own
-/// props with Prop/Anim and its pairs with Pair, then Seal. Load puts the unit into the logic
+/// props with Prop/Anim and its pairs with Pair, then Seal; Outcome tells what pairs come to and
+/// Amiss what of it is not on the screen. Load puts the unit into the logic
 /// through the game's chapter parser; Leave closes the closeup back to 01_01_00.
 /// </summary>
 public static class EyeSpyScenes {
@@ -54,6 +55,20 @@
 		return pair;
 	}
 
+	/// <summary> What the pairs come to, played in this order: each object they show, hide or bring in, true if shown in the end. </summary>
+	public static Dictionary<Transform, bool> Outcome(params Pair[] pairs) {
+		Dictionary<Transform, bool> outcome = new Dictionary<Transform, bool>();
+		foreach(Pair pair in pairs) {
+			foreach(Transform t in pair.showObjects)
+				outcome[t] = true;
+			foreach(Transform t in pair.hideObjects)
+				outcome[t] = false;
+			if(pair.replacePrimaryWith != null)
+				outcome[pair.replacePrimaryWith] = true;
+		}
+		return outcome;
+	}
+
 	/// <summary> A placeholder with a renderer and a w x h collider. </summary>
 	public static Transform Prop(GameObject parent, string name, float x, float y, float w = 0.08f, float h = 0.08f) {
 		Transform t = Prefabs.Plane(parent, name, x, y).transform;
@@ -95,6 +110,14 @@
 		Host.Click(new Vector3(20f, 384f, 0f));
 		Assert.True(World.RunUntil(() => World.Arrived("01_01_00"), 10f), "not back: " + World.Scene);
 		AssetLoader.Instance.PurgeCache();
+	}
+
+	/// <summary> The pairs in one drag: the first one's primary to the secondary of each in turn (dx as below). </summary>
+	public static void Drag(float dx, params Pair[] pairs) {
+		string[] to = new string[pairs.Length];
+		for(int i = 0; i < to.Length; i++)
+			to[i] = pairs[i].secondaryObject.name;
+		Drag(pairs[0].primaryObject.name, dx, to);
 	}
 
 	/// <summary>
@@ -117,6 +140,20 @@
 		return GameObject.Find(name).renderer.enabled;
 	}
 
+	public static bool Shown(Transform t) {
+		return t.gameObject.renderer.enabled;
+	}
+
+	/// <summary> The objects that are not as the outcome has them; empty when all are. </summary>
+	public static List<string> Amiss(Dictionary<Transform, bool> outcome) {
+		List<string> amiss = new List<string>();
+		foreach(KeyValuePair<Transform, bool> o in outcome) {
+			if(Shown(o.Key) != o.Value)
+				amiss.Add(o.Key.name + (o.Value ? " not shown" : " not hidden"));
+		}
+		return amiss;
+	}
+
 	/// <summary> The lines of the interface's find list, the counter among them. </summary>
 	public static List<string> FindList() {
 		List<string> lines = new List<string>();
@@ -126,7 +163,7 @@
 	}
 }
 
-/// <summary> An eye-spy test: the game to chapter 1 and into the puzzle's closeup, and its end. </summary>
+/// <summary> An eye-spy test: the game to chapter 1 and into the puzzle's closeup, its pairs joined or missed, and its end. </summary>
 public abstract class EyeSpyWorld : World {
 	protected static bool Locked {
 		get { return Interface.Instance.currentScene.gameSceneLock.IsLocked; }
@@ -145,6 +182,32 @@
 		OpenCloseup(EyeSpyScenes.Closeup);
 	}
 
+	/// <summary> The outcome of the pairs, which must not be there yet: a drag could prove nothing then. </summary>
+	private static Dictionary<Transform, bool> Pending(params Pair[] pairs) {
+		Dictionary<Transform, bool> outcome = EyeSpyScenes.Outcome(pairs);
+		Assert.True(EyeSpyScenes.Amiss(outcome).Count > 0, "nothing for the drag to change");
+		return outcome;
+	}
+
+	/// <summary> Plays the pairs in one drag; what they show and hide in the end must come about. </summary>
+	protected void Join(params Pair[] pairs) {
+		Dictionary<Transform, bool> outcome = Pending(pairs);
+		EyeSpyScenes.Drag(0f, pairs);
+		Assert.True(RunUntil(() => EyeSpyScenes.Amiss(outcome).Count == 0, 3f),
+			"not joined: " + string.Join(", ", EyeSpyScenes.Amiss(outcome).ToArray()));
+	}
+
+	/// <summary> Drops the pair's primary dx world units right of the secondary's centre; nothing of the pair may change. </summary>
+	protected void Miss(Pair pair, float dx) {
+		Dictionary<Transform, bool> before = new Dictionary<Transform, bool>();
+		foreach(Transform t in Pending(pair).Keys)
+			before[t] = EyeSpyScenes.Shown(t);
+		EyeSpyScenes.Drag(dx, pair);
+		Run(1.2f);
+		List<string> amiss = EyeSpyScenes.Amiss(before);
+		Assert.True(amiss.Count == 0, "changed by a miss: " + string.Join(", ", amiss.ToArray()));
+	}
+
 	/// <summary> Collects what is left; the end moves the unit to "solved" and closes the closeup. </summary>
 	protected void Finish(string unit, params string[] left) {
 		foreach(string name in left) {
